Every glass panel starts at a fixed 200 by 140, so a derived panel that needs another starting size must resize itself after construction. Let derived classes supply the starting size through an overridable InitialPanelSize. Panels that do not override it must still start at 200 by 140.

_VCL_InitializeDefaults assigns Size a literal 200 by 140 whenever Get_VCL_Handle() is non-zero. The method is not virtual and the literal has no name, so a derived panel cannot influence that step. GlassPanelElement calls base._VCL_InitializeDefaults( FormInitSection, true ), so it goes through this assignment too. A subclass that wants a wide strip can only accept the standard size and assign its own afterwards. That means two size changes, and the second falls outside the stretch where fInInit is saved and restored.

I want a protected virtual property, InitialPanelSize, that returns 200 by 140 and is read at the point of assignment. Another parameter on _VCL_InitializeDefaults would touch every constructor call and the calls from derived classes, all for a value most of them do not care about. Making the initializer itself virtual is worse, because derived panels declare their own version and chain upward, so dispatch would change. A public settable property does not help either, since the value is needed before a caller has the object in hand. With the property, the size is still applied between saving and restoring fInInit, after BackColor, and only with a live handle.

The catch is that the property is read while the base constructor is running. An override returning a constant is safe, and so is one reading a field with an initializer, but a field filled in by the derived constructor body still holds its default. The doc comment has to say so. I do not validate the returned size: it goes straight to Size, as the literal does. The file header and the comment above the assignment both state the fixed size, so they need to name the property instead.

For a plain GlassPanel with a native handle, Size receives 200 by 140 both now and afterwards. For a subclass whose InitialPanelSize returns 320 by 60, the present line still assigns 200 by 140, while the new one assigns 320 by 60 directly. A test should pin both cases, and also check that a GlassPanelElement starts at the same size as before. That class probably does no sizing of its own that would interfere, but this still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps a native glass-covered panel and exposes three sub-objects, Border, Glass and Elements,
  * each as a managed wrapper created against this instance under its property name. Construction
  * goes through _VCL_InitializeDefaults. It calls OpenVcl unless told an instance is already open,
- * lets the base initialize, and copies the native Color into BackColor and sets a 200 by 140 size
+ * lets the base initialize, and copies the native Color into BackColor and applies InitialPanelSize
  * when a native handle exists. It then rebuilds the three wrappers. The m_InUpdate counter, raised
  * by the root and container constructors, changes the flag passed to OpenVcl and blocks
  * MakeVCLInstance. Teardown releases the three wrappers before calling the base.
@@ -179,6 +179,19 @@
 			return Package.Get_Package();
 		}
 		
+		/// <summary>
+		/// Size given to the panel when its defaults are initialized. Derived panels override it
+		/// to start at another size. It is read while the base constructor runs, so an override
+		/// must not depend on anything set in the derived constructor body.
+		/// </summary>
+		protected virtual System.Drawing.Size InitialPanelSize
+		{
+			get
+			{
+				return new System.Drawing.Size(200, 140);
+			}
+		}
+		
 		protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
 		{
 			_LoadVCLLibrary_();    
@@ -188,7 +201,7 @@
 			base._VCL_InitializeDefaults( FormInitSection, true );
 			
 			// Runs only with a live native handle: the native Color is read as an integer and
-			// converted to BackColor, and the size is set to 200 by 140. fInInit is then put back
+			// converted to BackColor, and the size is set to InitialPanelSize. fInInit is then put back
 			// to its earlier value, so whatever these assignments do to it does not outlast this
 			// block.
 			if( Get_VCL_Handle() != IntPtr.Zero)
@@ -196,7 +209,7 @@
 				bool fInInit_prev = fInInit;
 				int color = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
 				this.BackColor = Vcl.Imports.GetFromColorVCL( color );
-				{ this.Size = new System.Drawing.Size(200, 140); };
+				this.Size = InitialPanelSize;
 				fInInit = fInInit_prev;
 			};
 
